The console player ends on the first malformed line it reads. A command with a missing word, such as "wait" alone or "hit Ball", throws out of Run, and so does "key Spcae" or "click btnClose one". Nothing in Main catches it, so one typo ends the whole session. "wait Infinity" never returns. A click on a name that matches nothing still advances a frame, even though the documented contract says unfound objects do not.

Each bad line should print what is wrong and return without a frame. The player should then go on reading. Well-formed commands must behave exactly as today.

Run splits the line into words and dispatches on words[0]. Every case then indexes into the array without checking its length. "wait" reads words[1], "key" reads words[1], "click" reads words[1] and, only if present, words[2]. "enter", "exit" and "hit" read both words[1] and words[2]. A line that is just "wait", or "hit Ball" with no target, throws an IndexOutOfRangeException from Run. Main calls Run inside a plain while loop with no handler, so that exception ends the program and whatever input follows is lost.

Parsing has the same weakness. float.Parse, Enum.Parse<KeyCode> and int.Parse all throw on text they cannot read. So "wait half", "key Spcae" and "click btnClose one" end the session just as a missing word does. The doc comment above Run already promises that unknown commands and unfound objects return quietly without a frame. A malformed known command is the one case that neither returns quietly nor runs a frame; it crashes.

Two further faults sit in the same lines. First, float.Parse with the invariant culture accepts "Infinity", because that is the invariant positive infinity symbol. Wait then loops while i is less than Math.Round(Infinity). An int is always less than infinity, even after it wraps, so the player hangs forever. Second, "click" with a name that Find does not match still runs a frame. The null-conditional SendMessage is skipped, but the case breaks to PlayerLoop.Frame. That contradicts the comment's statement that unfound objects return without a frame, and the enter/exit/hit branch already honours that statement with its explicit null check.

One option is to wrap the Run call in Main in a try/catch and print the exception. It is the shortest route, but I do not want it. The tests drive Program.Run directly, one command at a time, so a catch in Main would not help them. A blanket catch would also swallow genuine failures raised inside PlayerLoop.Frame or inside an OnClick handler, and those should stay loud. The catch would also not fix the infinite wait or the stray frame after a failed click. So I validate each command's input before acting on it, and leave exceptions from the game itself untouched.

For the missing words I add one small helper that takes the word array, the number of words the command needs, and a usage string. If the line is long enough it returns false. Otherwise it prints "usage: " followed by the usage string and returns true, so each case can write a single guarded return. Extra trailing words are still ignored, as they are today, so "wait 1 extra" keeps working. I avoid throwing from the helper because the whole point is to keep the loop alive.

For "wait" I switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly the style float.Parse uses with only a provider, so every string accepted today is still accepted and yields the same value. The parsed value must be a finite, non-negative number. NaN and negative values already ran zero frames, so refusing them costs nothing. Infinity is the one that hangs. Anything refused prints "not a number of seconds: " with the word. The existing Wait method stays as it is, since it is public and its rounding comment remains true.

For "key" I use Enum.TryParse with the KeyCode out variable. That is case-sensitive and accepts numeric strings just as Enum.Parse<KeyCode> does, so the set of accepted words does not change. A failure prints "unknown key: " and returns.

For "click" I keep the index optional. It is still read only when a third word exists and still parsed with the same rules as int.Parse. A third word that is not an integer prints "not an index: " with that word. I deliberately do not reject negative indexes. Today they reach ElementAtOrDefault, which returns null, and Find prints its "nothing active is named" message; that path stays. The click result goes into a local, and a null result returns before the frame, matching the enter/exit/hit branch and the doc comment. For "enter", "exit" and "hit" I only add the length guard, requiring three words, with a usage line built from words[0] so it names the command the user actually typed.

The cases all live in one switch block, and C# scopes locals declared in switch sections to the whole block. That includes out variables declared in an if condition. So the new names seconds, key, index and clicked must not clash with other and target, and they do not.

Two examples show the change. The line "wait" currently throws IndexOutOfRangeException at words[1] and the player exits. With the new lines it prints "usage: wait <seconds>", runs no frame, and the next line is read. The line "click btnClose 1" where only one btnClose is active currently prints "nothing active is named btnClose" and then advances one frame of 1/30 s. Afterwards it prints the same message and advances nothing, which is what the comment above Run has claimed all along.

Existing callers should be unaffected. The tests call Program.Load, Program.Run on lists of commands, and Program.Find with and without an index. Find's signature and output are unchanged, and every well-formed command still parses to the same value and still runs the frames it runs today. The only observable differences are new messages on malformed input and the missing frame after a click on an absent object. The doc comment above Run gets a sentence on malformed commands so it stays accurate.

Tests should pin down each path. A lone "wait", "key", "click" and "hit" should each print their usage line and leave the frame count unchanged. "key Spcae" and "wait half" should print their messages. "wait Infinity" should return promptly with no frames. "click" on an absent name should not advance the game. A run that mixes a bad line between two good ones should still apply the good line after it.

@@ -31,7 +31,9 @@
   /// <summary>
   /// Splits on spaces and drops empty words, so words[0] is the command. Key, click, enter, exit
   /// and hit fall through to one frame, so their effect is processed. Wait, show, blank lines,
-  /// unknown commands and unfound objects return without a frame.
+  /// unknown commands and unfound objects return without a frame. So does a command that lacks a
+  /// word or has one that does not parse: it prints what is wrong instead of throwing, so one bad
+  /// line does not end the player.
   /// </summary>
   public static void Run(string line)
   {
@@ -39,22 +41,61 @@
     switch (words.FirstOrDefault())
     {
       case "wait":
-        // The seconds use the invariant culture, so "0.5" parses the same everywhere.
-        Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+        if (Lacks(words, 2, "wait <seconds>"))
+        {
+          return;
+        }
+        // The seconds use the invariant culture, so "0.5" parses the same everywhere. A negative,
+        // NaN or infinite count is refused: Infinity would never end the loop in Wait.
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+          || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+          Console.WriteLine("not a number of seconds: " + words[1]);
+          return;
+        }
+        Wait(seconds);
         return;
       case "key":
-        PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
+        if (Lacks(words, 2, "key <KeyCode>"))
+        {
+          return;
+        }
+        if (!Enum.TryParse(words[1], out KeyCode key))
+        {
+          Console.WriteLine("unknown key: " + words[1]);
+          return;
+        }
+        PlayerLoop.PressKey(key);
         break;
       case "click":
+        if (Lacks(words, 2, "click <name> [index]"))
+        {
+          return;
+        }
         // An optional third word picks among objects with the same name, e.g. "click btnClose 1"
         // takes the second. SendMessage calls the OnClick methods of that object's components.
-        Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 0)?.SendMessage("OnClick");
+        int index = 0;
+        if (words.Length > 2 && !int.TryParse(words[2], out index))
+        {
+          Console.WriteLine("not an index: " + words[2]);
+          return;
+        }
+        GameObject clicked = Find(words[1], index);
+        if (clicked == null)
+        {
+          return;
+        }
+        clicked.SendMessage("OnClick");
         break;
       case "enter":
       case "exit":
       case "hit":
         // The first name is passed as the other object and the second as the target. Enter or exit
         // sets the trigger flag.
+        if (Lacks(words, 3, words[0] + " <other> <target>"))
+        {
+          return;
+        }
         GameObject other = Find(words[1]), target = Find(words[2]);
         if (other == null || target == null)
         {
@@ -79,6 +120,17 @@
         return;
     }
     PlayerLoop.Frame(FrameTime);
+  }
+
+  // Whether the line has fewer than count words; if so, prints how the command is written.
+  static bool Lacks(string[] words, int count, string usage)
+  {
+    if (words.Length >= count)
+    {
+      return false;
+    }
+    Console.WriteLine("usage: " + usage);
+    return true;
   }
 
   public static void Wait(float seconds)
